The manager keeps every asset bundle it is given for the whole life of the app and offers no way to let any of them go. Each scanned card adds another bundle that stays in memory, and because an id can only be registered once, a card's content cannot be fetched again under the same id. Asking for the bundle of an unknown id throws, although every other lookup here gives null. I want callers to be able to release one id, all ids, or all but the current one. The manager should also let go of its bundles when it is destroyed.

The manager is a scene-surviving singleton. Awake keeps the first instance, marks it DontDestroyOnLoad and creates the ABInfo dictionary that maps an id string to an AssetBundle. AddABInfo puts a bundle in with Dictionary.Add, and the getters look it up again: GetModel loads the prefab named id plus "model", GetAudio loads the clip named id plus "audio", and GetVideo only uses the dictionary to decide whether to build an address at all. Nothing ever takes an entry out of the dictionary, and nothing ever calls Unload on a bundle.

That is a real gap for a class whose whole job is to own these bundles. The card behaviour registers a bundle through AddABInfo once it has downloaded it for a target, so every distinct card the user scans probably leaves one more bundle resident, for as long as the process lives, across scene loads. There is also a second consequence. The comment on AddABInfo says so plainly: a repeated key throws ArgumentException. An id that was registered once can therefore never get a fresh bundle. Unity also refuses to load a second bundle with the same internal name while the first is still loaded, so without an unload the old bundle would block a reload even if the dictionary allowed it.

GetABInfo has a smaller flaw next to this. Both branches of its if return ABInfo[uid], so the ContainsKey test decides nothing. For an unknown id such as "zz" it throws KeyNotFoundException today. The header comment promises that an id never added yields null, and GetModel, GetAudio and GetVideo all keep that promise because they test ContainsKey themselves. Once ids can be removed again, callers will ask about ids that were present a moment ago, and a throwing lookup becomes a trap. I make the else branch return null. Callers that only call it for known ids see no difference.

For releasing, I want three public operations. The first is RemoveABInfo(uid, unloadAllLoadedObjects). It returns false when the id is not registered. Otherwise it takes the bundle out of the dictionary, unloads it and returns true. The second is ClearABInfo(unloadAllLoadedObjects), which unloads every bundle and empties the dictionary. The third is ReleaseABInfoExcept(keepUid, unloadAllLoadedObjects), which drops every id but the one the app is currently showing and returns how many it dropped. The third is what a card-switching AR app needs most often: when a new target is tracked, everything else can go. Building it on RemoveABInfo keeps one code path doing the actual unloading.

The flag is passed straight through to AssetBundle.Unload rather than fixed. With false, Unity frees the bundle's compressed data but keeps the prefab, meshes, textures and clips that were already loaded from it, so a model instantiated from GetModel stays intact in the scene. With true, those loaded assets are destroyed as well, and any instance still using them loses its meshes or sound. Only the caller knows whether the content from a bundle is still on screen, so the manager should not guess. I could have offered only the harsh version, which frees the most memory, but that would break the current model the moment someone tidies up too eagerly.

Because the method unloads, it is also the way to register an id again. After RemoveABInfo("a1", false) the key is gone and the old bundle no longer blocks its name, so AddABInfo("a1", newBundle) succeeds where it throws ArgumentException today. I keep Dictionary.Add as it is. The exception on a duplicate still guards against silently leaking a bundle by overwriting it. I only extend the comment so it says how to replace an entry on purpose.

ReleaseABInfoExcept cannot remove entries while it is enumerating ABInfo.Keys, because Dictionary throws InvalidOperationException when it is modified during enumeration. So it first collects the other keys into a List<string>, which the existing System.Collections.Generic import already covers, and then removes them one by one. If keepUid is null or not registered at all, no key equals it and every bundle is released. That is a sensible reading of "keep nothing". ClearABInfo can enumerate Values directly because it only calls Unload during the loop and clears the dictionary afterwards.

Entries may hold a null bundle. AddABInfo accepts whatever it is given, and a failed download could well hand it null. Both unloading paths therefore test the bundle against null before calling Unload, using Unity's overloaded comparison, which also catches a bundle that has already been unloaded elsewhere. Removing such an entry still counts as a successful removal, because the id is no longer registered afterwards.

The manager should also clean up after itself, so I add OnDestroy. It has to tell the kept instance apart from a duplicate. When a second InfoManager appears, its Awake calls Destroy(gameObject). Its OnDestroy then runs with instance pointing at the first manager, and its own ABInfo was never created. So the body runs only when instance == this. In that case it calls ClearABInfo(false) and sets instance to null. I use false here because destruction usually happens at quit or teardown, while scene objects may still be rendering with assets from those bundles. Setting instance back to null lets a later manager register itself instead of destroying itself against a dangling reference. That matters for tests that build a fresh manager each time.

Some behaviour stays as it is. AddABInfo still throws on a duplicate. GetModel, GetAudio and GetVideo still return null for an unregistered id, and now an id that has been removed counts as unregistered. After RemoveABInfo("a1", true), GetModel("a1") returns null because ContainsKey fails, rather than trying to load from an unloaded bundle. GetVideo("a1") likewise goes from the address ending in "a1.mp4" to null. The uid field that callers set for the current target is left alone. Removing the bundle for the current id does not clear it, because that field records what is being shown, not what is loaded.

Here is a concrete trace. With "a1" and "b2" registered, ReleaseABInfoExcept("a1", false) collects ["b2"], unloads that bundle and returns 1. ABInfo then holds only "a1", and GetAudio("b2") now returns null instead of the "b2audio" clip. Called again with the same arguments, it collects nothing and returns 0. RemoveABInfo("zz", true) returns false and unloads nothing. GetABInfo("zz") returns null instead of throwing.

Tests should pin each of these down with a real bundle built for id "a1". RemoveABInfo returns true once and false the second time. ABInfo is empty afterwards. GetModel, GetAudio and GetVideo all return null for the removed id. AddABInfo with the same id then succeeds. For ReleaseABInfoExcept, a test should check that the count is right and that the kept id is still resolvable. Another should check that GetABInfo returns null for an id never added. One more should destroy the kept manager and check that instance is null and a new manager takes over. The existing test, where a second manager leaves the first as instance, must keep passing.

Finally I extend the header comment. It now says the bundles can be released, that an already released id yields null like one never added, and that the kept instance releases what it still holds when destroyed, so the comment stays true.

@@ -3,7 +3,9 @@
  * a given id it hands out the model prefab, the audio clip or a video address. Awake keeps the
  * first instance, creates the dictionary and reads a user id; any later copy destroys its own
  * object. Each getter first checks that the id was registered through AddABInfo, so an id never
- * added yields null rather than an asset.
+ * added, or already released, yields null rather than an asset. Bundles can be released one id at
+ * a time, all at once, or all but the id still in use; the kept instance releases whatever it
+ * still holds when it is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,18 @@
             Destroy(gameObject);
         }
     }
+    void OnDestroy()
+    {
+        // Only the kept instance owns the bundles; a duplicate destroyed in Awake never created
+        // the dictionary, so it leaves the shared state alone.
+        if (instance == this)
+        {
+            // false keeps assets already loaded from the bundles alive, so objects still in the
+            // scene do not lose their meshes, textures or clips while the manager goes away.
+            ClearABInfo(false);
+            instance = null;
+        }
+    }
     private void GetUserID()
     {
 
@@ -69,9 +83,25 @@
     public void AddABInfo(string uid, AssetBundle ab)
     {
         // Dictionary.Add throws ArgumentException on a repeated key, so each id can be registered
-        // only once.
+        // only once; release it through RemoveABInfo first to register a fresh bundle under it.
         ABInfo.Add(uid, ab);
     }
+    public bool RemoveABInfo(string uid, bool unloadAllLoadedObjects)
+    {
+        if (!ABInfo.ContainsKey(uid))
+        {
+            return false;
+        }
+        AssetBundle thisAB = ABInfo[uid];
+        ABInfo.Remove(uid);
+        if (thisAB != null)
+        {
+            // With true, models and clips already handed out from this bundle are destroyed too,
+            // so instances built from them lose their meshes and sounds.
+            thisAB.Unload(unloadAllLoadedObjects);
+        }
+        return true;
+    }
     public AssetBundle GetABInfo(string uid)
     {
         if (ABInfo.ContainsKey(uid))
@@ -80,8 +110,19 @@
         }
         else
         {
-            return ABInfo[uid];
-        }
+            return null;
+        }
+    }
+    public void ClearABInfo(bool unloadAllLoadedObjects)
+    {
+        foreach (AssetBundle thisAB in ABInfo.Values)
+        {
+            if (thisAB != null)
+            {
+                thisAB.Unload(unloadAllLoadedObjects);
+            }
+        }
+        ABInfo.Clear();
     }
     public GameObject GetModel(string uid)
     {
@@ -139,4 +180,21 @@
         else
             return null;
     }
+    public int ReleaseABInfoExcept(string keepUid, bool unloadAllLoadedObjects)
+    {
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<string> others = new List<string>();
+        foreach (string key in ABInfo.Keys)
+        {
+            if (key != keepUid)
+            {
+                others.Add(key);
+            }
+        }
+        foreach (string key in others)
+        {
+            RemoveABInfo(key, unloadAllLoadedObjects);
+        }
+        return others.Count;
+    }
 }
